The product repository contract mixes two jobs. Full product data for the back office and the reduced product data for the web page sit in one long interface. Code that only serves the web page must therefore depend on, and in a test double implement, every import, bulk update and cleanup operation as well.

The web page operations should be usable as a contract of their own, with each operation still declared only once. Everything that works against the existing product repository contract today must keep compiling and behave the same, with unchanged names, parameters, defaults and return types.

The interface carries two models at once. Its header comment says as much: the full Produkt model, and a ProduktWebsite model used by the web page methods. Ten members form the second group: the full web list, the web count, the paged list, delete, update and add for ProduktWebsite, three updates limited to Hersteller, HerstellerNummer and PreisMarge, and the feedback list. They already stand next to each other, between UpdateProduktBySpalteAsync and GetProdukteByColumnAsync, but nothing in the type system marks them as a unit.

The cost falls on whoever needs only one side. A page component that calls GetProdukteWebPageAsync has to ask for the whole of IProdukteRepository, so its signature also promises access to things like RemoveDuplicateProdukteByArtikelNrAsync, which deletes products for a firm. A handwritten fake for such a component must supply a body for every member, although at most ten of them can matter to it. The Web part in the method names does the separating that an interface should do.

I give the ten web members their own interface, IProdukteWebRepository, and let IProdukteRepository inherit from it. Inheritance is the important part. Copying the signatures into a second, independent interface would also offer a narrow contract, but then each web method would be declared twice and the two declarations could drift apart. With the inherited form there is one declaration per method, and the wide contract still offers all of them.

I considered a generic base interface for the add, update and delete methods of both models, since they look parallel. They are not parallel enough: the web variants have Web in their names, and UpdateProduktWebAsync returns the ProduktWebsite itself, not a generic result shared with the other side. Unifying them would force renames or changed return types on existing callers, which is far too much for a structural clean-up. Moving the signatures as they are avoids that entirely.

ProdukteRepository declares IProdukteRepository and implements web members such as GetProdukteWebAsync, AddProduktWebAsync and DeleteProduktWebAsync as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically becomes an IProdukteWebRepository too. Only an explicit implementation that spells a web method with the IProdukteRepository prefix would stop compiling; there probably is none, but a full build of the solution settles it, along with whether the new name is still free in the namespace.

Take a caller that holds an IProdukteRepository and calls GetProdukteWebPageAsync(2, 25). Today that binds to the member with search as null and hideSoldOut as false. Afterwards the compiler finds the same signature through the base interface, with the same two defaults, and the call reaches the same method. Now take a fake meant only for the web page: today it has to implement the ten web members plus everything else in the interface, while afterwards it can implement IProdukteWebRepository and stop at ten.

GetBewertungenWebAsync returns WebEbayFeedbackEntry items rather than ProduktWebsite, so it is the one member whose place is a judgement call. It carries the same Web suffix and belongs to the same block, so I move it with the others and mention feedback in the new summary. The header comment also has to change, because it speaks of a single contract covering both shapes. Dependency injection needs nothing for existing consumers, but a component that wants to receive the narrow interface will probably need a registration that points to the same repository.

The compiler checks most of this. A useful test would assign a ProdukteRepository to both interface types and would drive one web consumer with a fake that implements only the narrow one. One detail is worth knowing: reflection over the members of IProdukteRepository alone does not list inherited interface methods, so any code that enumerates them that way would have to include the base interface. I think that is unlikely here, but a quick search is worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Declares the async contract for product data in two shapes: the full Produkt model, and the
- * ProduktWebsite model used by the web page methods. Reads cover full lists, lookups by id and by
+ * Declares the async contracts for product data, one per shape: IProdukteWebRepository holds the
+ * web page methods around the ProduktWebsite model, and IProdukteRepository extends it with the
+ * methods for the full Produkt model. Reads cover full lists, lookups by id and by
  * article number, paging with an optional search string, price lookups for a batch of ids, and
  * per-column value lists. Writes range from single add, update and delete calls to bulk calls that
  * take a collection of ids and change one field on all of them. The duplicate cleanup call is
@@ -15,7 +16,11 @@
 
 namespace BribeRio.Database
 {
-    public interface IProdukteRepository
+    /// <summary>
+    /// Full product contract. The web page methods are inherited from
+    /// <see cref="IProdukteWebRepository"/>, so callers of this interface can use both shapes.
+    /// </summary>
+    public interface IProdukteRepository : IProdukteWebRepository
     {
         Task<ObservableCollection<Produkt>> GetProdukteAsync();
         /// <summary>
@@ -60,6 +65,24 @@
         Task<Produkt> AddOrUpdateAsync(Produkt produkt);
         Task<Produkt> GetLastEbayProduktByImportdatum();
         Task<Produkt> UpdateProduktBySpalteAsync(string newText, Produkt item);
+        /// <summary>
+        /// Takes the column as a plain string name and returns an ObservableCollection of strings.
+        /// </summary>
+        Task<ObservableCollection<string>> GetProdukteByColumnAsync(string columnName);
+        Task<Produkt> GetProduktByArtikelNr(string artikelNr);
+        /// <summary>
+        /// Entfernt doppelte Produkte je Artikelnummer für die angegebene Firma.
+        /// </summary>
+        Task<(int DuplikatGruppen, int ProdukteGeloescht, long DauerMs, int BilderUmgehaengt, int FeedbackUmgehaengt, int PlattformLinksUmgehaengt, string? ExportPfad, string? Hinweis)> RemoveDuplicateProdukteByArtikelNrAsync(int firmaId, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Web page contract: reads and writes for the <see cref="ProduktWebsite"/> model, plus the
+    /// feedback entries for the web page. Code that serves only the web page can depend on this
+    /// interface alone.
+    /// </summary>
+    public interface IProdukteWebRepository
+    {
         Task<ObservableCollection<ProduktWebsite>> GetProdukteWebAsync();
         Task<int> GetProdukteCountTotalWebPageAsync();
         /// <summary>Paginierte Produktliste mit optionaler Suche für die WebPage.</summary>
@@ -71,14 +94,5 @@
         Task<ProduktWebsite> UpdateProduktWebOnlyHerstellerNummerAsync(ProduktWebsite item);
         Task<ProduktWebsite> UpdateProduktWebOnlyPreisMargeAsync(ProduktWebsite item);
         Task<ObservableCollection<WebEbayFeedbackEntry>> GetBewertungenWebAsync();
-        /// <summary>
-        /// Takes the column as a plain string name and returns an ObservableCollection of strings.
-        /// </summary>
-        Task<ObservableCollection<string>> GetProdukteByColumnAsync(string columnName);
-        Task<Produkt> GetProduktByArtikelNr(string artikelNr);
-        /// <summary>
-        /// Entfernt doppelte Produkte je Artikelnummer für die angegebene Firma.
-        /// </summary>
-        Task<(int DuplikatGruppen, int ProdukteGeloescht, long DauerMs, int BilderUmgehaengt, int FeedbackUmgehaengt, int PlattformLinksUmgehaengt, string? ExportPfad, string? Hinweis)> RemoveDuplicateProdukteByArtikelNrAsync(int firmaId, CancellationToken ct = default);
     }
 }
